When the send-mail prompt finishes with a successful send, it simply closes, and the screen that opened it gets no word of it. That screen cannot tell a sent mail from one the player gave up on, so it cannot mark a message as answered or refresh itself. Let whoever opens the prompt ask, if it wants to, to be told once the mail has gone out, whichever way the prompt was opened. Backing out must not count as sending. Existing callers must keep working as they are, and the prompt must still close itself after a send.

The need sits in OnSendSuccess. It is the one point where the view knows that a mail has gone out, and all it does there is destroy its own game object. Nothing leaves the view, so the knowledge dies with it.

On the way in, each InitView variant takes its subject and an optional pPreView, stores that in the PreView component and hands OnSendSuccess to the panel. pPreView is only a GameObject, so it gives the view nothing to call. An opener that watches for the prompt to disappear learns little, because the back button also ends in a Destroy once the player confirms. Sent and abandoned look the same from outside.

The plainest remedy is a callback that the opener may hand over along with the rest. I give every variant a trailing optional System.Action named pOnSent with null as its default. All six need it, because the success path is shared: a mail to a user, to an alliance or in answer to another mail finishes in the same method, and support in only some of them would be an odd trap. The callback has no parameter, since the panel gives OnSendSuccess none either and I have nothing honest to pass on.

I consider two other shapes. A public event on the view would work, but callers mostly chain straight from Create() into an InitView call, and they would have to break that chain to subscribe. A callback for any closing, with a bool for the outcome, promises more than I can keep: the view can probably also go away through a scene change or a parent being destroyed, and then neither answer would arrive. Reporting only the send is a promise that OnSendSuccess can keep by itself.

Each variant opens with the same assignment to the PreView component, and the callback would become a second repeated line next to it. I put both into a small private SetOpener, so the two things that belong to the opener are stored together and no variant can set one and forget the other. It writes m_pOnSent every time, even with null. That matters if a view is initialised twice: the latest call decides who is told, and a second call without a callback does not leave an earlier one waiting.

The order inside OnSendSuccess deserves care. I copy the field to a local, clear the field, destroy the view and only then call the opener. With Destroy first, an exception thrown in the opener's code cannot leave the prompt standing after its mail has been sent. Clearing the field means one InitView call leads to at most one notification, even should the panel report success again before the object is gone.

Unity carries out Destroy at the end of the frame, so the callback runs while the prompt still exists. If the PreView component restores the previous view when it is destroyed, which is probably its purpose, that has not happened yet when the opener is called. Updating data or labels is fine at that moment. An opener that wants to destroy itself there should first check how PreView copes with a vanished previous view. The comment on SetOpener says when the call happens, so that nobody has to find it out.

Take the reply case. MailMessageView calls InitViewWithMessage(this.m_pMailVO, base.gameObject). Under the present lines a successful send runs Destroy and stops. Under the new lines that same call leaves pOnSent at null, so m_pOnSent is null, Destroy runs, the null check fails and the result is the same. Now suppose an opener holds bReplied = false and passes () => bReplied = true as third argument. Today there is no third parameter and that call does not compile; afterwards bReplied is true as soon as OnSendSuccess returns. If the player confirms leaving instead, OnSendSuccess never runs and bReplied stays false.

Compatibility rests on the new parameter being last and optional. Calls such as InitView(), InitViewWithAllianceID(first.union_id) and InitViewWithUserID(data.user, null) still bind to the same methods with the same values. I write System.Action in full instead of importing System, because that import beside UnityEngine makes a bare Object ambiguous in a Unity script.

Some limits stay with the caller. A delegate keeps working after its MonoBehaviour has been destroyed, so an opener that may be gone by the time the mail is sent has to check itself before touching its objects. A send still under way when the player confirms leaving is a separate matter: this.gameObject on a destroyed view throws before the callback is reached, so the opener hears nothing then. Whether the panel can still report at that point has to be checked there, and I leave it alone.

A test should pin down that a successful send calls the callback exactly once and still removes the prompt, for at least the user, alliance and reply variants. It should also pin down that confirming the back prompt never calls it, that a send without a callback closes quietly, and that a second initialisation without a callback drops the first one. The header comment describes what happens after a send, so it has to mention the notification too.

@@ -2,7 +2,8 @@
  * Handles the send-mail prompt. Create instantiates the prefab and returns its component, and then
  * one InitView variant links the previous view and fills the panel with a recipient, an alliance
  * or a mail to answer. Every variant passes OnSendSuccess to the panel, so the view destroys
- * itself once a send succeeds.
+ * itself once a send succeeds. The opener may also hand over a callback, which is then told that
+ * the mail was sent; leaving through the back button does not call it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	// 成员变量
 	//-----------------------------------
 	private SendMailPanel		m_pSendMailPanel;
+
+	// Set by the opener, null when it does not want to know about the send.
+	private System.Action		m_pOnSent;
 
 	//-----------------------------------
 	// 实例化
@@ -28,47 +32,60 @@
 	//-----------------------------------
 	// 初始化
 	//-----------------------------------
-	public void InitView(GameObject pPreView = null)
+	// All variants share the last two parameters:
+	// pPreView is the view to link as the previous one,
+	// pOnSent is called once after the mail was sent, and never when the player backs out.
+	public void InitView(GameObject pPreView = null, System.Action pOnSent = null)
 	{
-		transform.GetComponent<PreView>().preView = pPreView;
+		SetOpener(pPreView, pOnSent);
 
 		m_pSendMailPanel.Init(OnSendSuccess);
 	}
 
-	public void InitViewWithUserID(int nUserID, GameObject pPreView = null)
+	public void InitViewWithUserID(int nUserID, GameObject pPreView = null, System.Action pOnSent = null)
 	{
-		transform.GetComponent<PreView>().preView = pPreView;
+		SetOpener(pPreView, pOnSent);
 
 		m_pSendMailPanel.InitViewWithUserID(nUserID, OnSendSuccess);
 	}
 
-	public void InitViewWithUserSimpleInfo(data.UserSimpleInfo pUserSimpleInfo, GameObject pPreView = null)
+	public void InitViewWithUserSimpleInfo(data.UserSimpleInfo pUserSimpleInfo, GameObject pPreView = null, System.Action pOnSent = null)
 	{
-		transform.GetComponent<PreView>().preView = pPreView;
+		SetOpener(pPreView, pOnSent);
 
 		m_pSendMailPanel.InitViewWithUserSimpleInfo(pUserSimpleInfo, OnSendSuccess);
 	}
 
-	public void InitViewWithAllianceID(int nAllianceID, GameObject pPreView = null)
+	public void InitViewWithAllianceID(int nAllianceID, GameObject pPreView = null, System.Action pOnSent = null)
 	{
-		transform.GetComponent<PreView>().preView = pPreView;
+		SetOpener(pPreView, pOnSent);
 
 		m_pSendMailPanel.InitViewWithAllianceID(nAllianceID, OnSendSuccess);
 	}
 
-	public void InitViewWithUnionSimpleInfo(data.UnionSimpleInfo pUnionSimpleInfo, GameObject pPreView = null)
+	public void InitViewWithUnionSimpleInfo(data.UnionSimpleInfo pUnionSimpleInfo, GameObject pPreView = null, System.Action pOnSent = null)
 	{
-		transform.GetComponent<PreView>().preView = pPreView;
+		SetOpener(pPreView, pOnSent);
 
 		m_pSendMailPanel.InitViewWithUnionSimpleInfo(pUnionSimpleInfo, OnSendSuccess);
 	}
 
-	public void InitViewWithMessage(MailVO pMailVO, GameObject pPreView = null)
+	public void InitViewWithMessage(MailVO pMailVO, GameObject pPreView = null, System.Action pOnSent = null)
 	{
-		transform.GetComponent<PreView>().preView = pPreView;
+		SetOpener(pPreView, pOnSent);
 
 		m_pSendMailPanel.InitViewWithMessage(pMailVO, OnSendSuccess);
 	}
+
+	// Remembers who opened the view. The latest InitView call wins: without a callback it also
+	// drops the one from an earlier call. pOnSent runs in the frame of the send, when this view
+	// is already marked for destruction but still exists.
+	private void SetOpener(GameObject pPreView, System.Action pOnSent)
+	{
+		transform.GetComponent<PreView>().preView = pPreView;
+		m_pOnSent = pOnSent;
+	}
+
     //--------------------------------
     // Unity方法
     //--------------------------------
@@ -84,9 +101,20 @@
 	//--------------------------------
 	private void OnSendSuccess()
 	{
+		// Taken out first, so that one InitView call reports at most one send.
+		System.Action pOnSent = m_pOnSent;
+		m_pOnSent = null;
+
+		// Before the callback, so that an exception in the opener cannot keep the view open.
 		Destroy(this.gameObject);
+
+		if (pOnSent != null)
+		{
+			pOnSent();
+		}
 	}
 	//返回按钮按下
+	// Leaving this way is not a send, so the opener's callback is not called.
 	public void OnBackBtnClick()
 	{
 		// Asks for confirmation before closing: gameObject is passed to Alert as the parameter,
